The expense window lists every receipt of the shown month and gives one total for all of them. There is no way to look at a single account category, so finding what was spent on one account means reading the whole grid and adding amounts by hand.

Let the user narrow the list to one account category from the month bar, with the summary's total and counts following the listed rows and naming the category. The window should open showing everything, as now. The choice should survive month changes, and an entry just saved must never end up hidden.

ReloadMonth does everything in one go today: it builds the month key, asks ExpenseManager for the rows, puts each of them in the grid, and then sums the same list for the summary label. The foreach runs over _rows without any condition, and total, invCount and the row count all come from _rows as well. So the month is the only thing that decides what the user sees, and a per-account subtotal does not exist anywhere in the window.

That matters because the account is one of the values put in each grid row, and it is the natural unit when somebody checks a month of expenses. With a handful of receipts the eye can do it, but with a full month the user has to pick out matching rows and add the amounts by hand. The data needed for the answer is already in memory; only the way to ask is missing.

The place for the control is the month bar, between the next-month button and the summary. The button ends at x 394 and the summary label starts at 414 with a width of 772, so its right edge is 1186. I give the filter 160 pixels from 406 and let the summary run from 576 with a width of 610, which keeps that right edge. The summary is right-aligned, so its text stays where it is and only spare room on the left is used up.

The choices come from SmartOcrManager.ExpenseAccountCategories, with an extra first item that means every category. I prefer this to collecting the distinct categories of the loaded month. A list that changes with the month would have to be rebuilt on every reload, and the chosen category could vanish on the way from March to April. A fixed list lets the user hold one account and step through the months, at the small cost that some choices give an empty grid and a total of ¥0.

For the filtering itself I split the filling of the grid from the query. ReloadMonth keeps the query and the month label, and a new FillGrid takes over the rows, the summary and the reselection. Changing the filter then only needs FillGrid, because _rows still holds the whole month. Passing the category to the query instead would mean a change in ExpenseManager and another round trip for data that is already here. Hiding grid rows through their Visible property would leave the summary to be filtered separately, so I would have two conditions to keep in step.

The match is an exact text comparison on AccountCategory. A stored row whose category is not in the fixed list, perhaps from an older import, therefore appears only under the first item. I accept that: it is still reachable there, and folding it into some other category would give that category a wrong subtotal.

Take a month with three rows: 旅費交通費 at 1200, 消耗品費 at 3000 and 旅費交通費 at 800, assuming both names are in the category list. Under the present lines the Japanese summary always reads a total of ¥5,000 for 3件. With the filter on 旅費交通費, the new lines put two rows in the grid and show ¥2,000 for 2件, preceded by the category name in square brackets. With the first item selected that prefix is an empty string and shown holds all three rows, so the text is exactly what it is now.

The prefix is there because the wording of the label says monthly total in all four languages. A bare ¥2,000 behind those words would be misleading as soon as someone forgets that the filter is on. Putting the category in front turns it into the monthly total of that account, and it saves writing a second set of four translated strings.

Saving needs care. BtnSave_Click calls ReloadMonth with the new id and relies on the row being selected, since that selection is what loads the entry into the editor. Suppose the filter is on 旅費交通費 and the user saves a new 消耗品費 entry that gets id 41. With a plain filter, no grid row has id 41, selIdx stays at -1 and nothing is selected. The editor would then probably still count as a new draft, and pressing save again would probably store the expense twice. So when the saved row does not match, I set the filter back to its first item before the reload, and row 41 is listed and selected as usual.

The order there is deliberate. Resetting the filter raises SelectedIndexChanged, whose handler refills the grid and starts a new draft, and that probably puts the date picker back to its default. _currentMonth is read from _dtDate, so it has to be set before the filter is touched. With the check placed between that assignment and ReloadMonth, the month is already fixed and the reload fills the editor again from the saved row.

When the user changes the filter, I clear the editor just as the month buttons do with StartNewDraft. Otherwise the editor could hold an entry that is no longer listed, and a delete would hit something the user cannot see in the grid. The drawback is that unsaved input is lost, but the month bar already behaves this way. The initial index is set before the handler is attached, because the grid is not yet built at that moment.

The constructor keeps its signature, so opening the window for the current month or for 202601 works as before and starts with every category. A test should pin that the unfiltered summary text is unchanged, that a chosen category limits both rows and totals, that the choice holds across a month change, and that saving into another category returns to the full list with the saved row selected. The note on _rows also needs new wording, since the totals now come from the shown items only.

@@ -38,8 +38,8 @@
         /// </summary>
         private string _currentImagePath = string.Empty;
         /// <summary>
-        /// The month's rows as last loaded. Each grid row's Tag points to one of these items, and
-        /// the summary totals are computed from them.
+        /// The month's rows as last loaded, whatever the category filter says. Each grid row's Tag
+        /// points to one of these items, and the summary totals are computed from the shown ones.
         /// </summary>
         private System.Collections.Generic.List<ExpenseRow> _rows = new System.Collections.Generic.List<ExpenseRow>();
 
@@ -53,6 +53,11 @@
         private Label _lblTitle;
         private Label _lblMonth;
         private Label _lblSummary;
+        /// <summary>
+        /// Narrows the grid and the summary to one account category. Index 0 shows every category,
+        /// and the choice is kept when the month changes.
+        /// </summary>
+        private ComboBox _cmbFilter;
         private DataGridView _dgv;
         private ButtonEx _btnSmartOcr;
         private DateTimePicker _dtDate;
@@ -145,8 +150,17 @@
             _lblMonth = new Label { Location = new Point(124, 9), Size = new Size(158, 36), Font = new Font(ff, 13f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42), TextAlign = ContentAlignment.MiddleCenter };
             var btnNext = MakeBtn(L("翌月 ▶", "下月 ▶", "下月 ▶", "Next >"), new Point(288, 9), new Size(106, 36), Color.FromArgb(71, 85, 105), Color.White);
             btnNext.Click += (s, e) => { _currentMonth = _currentMonth.AddMonths(1); ReloadMonth(); StartNewDraft(); };
-            _lblSummary = new Label { Location = new Point(414, 9), Size = new Size(772, 36), Font = new Font(ff, 11.2f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 64, 175), TextAlign = ContentAlignment.MiddleRight };
-            navP.Controls.AddRange(new Control[] { btnPrev, _lblMonth, btnNext, _lblSummary });
+            _cmbFilter = new ComboBox { Location = new Point(406, 14), Size = new Size(160, 30), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font(ff, 10f) };
+            // The first item stands for every category. The others are the fixed category list, so
+            // the choice stays valid in months that have no such entry.
+            _cmbFilter.Items.Add(L("すべての科目", "全部科目", "全部科目", "All accounts"));
+            _cmbFilter.Items.AddRange(SmartOcrManager.ExpenseAccountCategories);
+            _cmbFilter.SelectedIndex = 0;
+            // Attached after the initial selection, because the grid does not exist yet at this
+            // point. The editor is cleared as it is on a month change.
+            _cmbFilter.SelectedIndexChanged += (s, e) => { FillGrid(); StartNewDraft(); };
+            _lblSummary = new Label { Location = new Point(576, 9), Size = new Size(610, 36), Font = new Font(ff, 11.2f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 64, 175), TextAlign = ContentAlignment.MiddleRight };
+            navP.Controls.AddRange(new Control[] { btnPrev, _lblMonth, btnNext, _cmbFilter, _lblSummary });
             Controls.Add(navP);
 
             // 左リスト
@@ -268,11 +282,35 @@
             string yyyymm = _currentMonth.ToString("yyyyMM");
             _lblMonth.Text = _currentMonth.ToString("yyyy年MM月");
             _rows = ExpenseManager.GetExpensesByMonth(yyyymm);
+            FillGrid(selectExpenseId);
+        }
+
+        /// <summary>
+        /// Returns the account category the grid is narrowed to, or null while every category is
+        /// shown.
+        /// </summary>
+        private string GetFilterCategory()
+        {
+            return _cmbFilter.SelectedIndex > 0 ? _cmbFilter.SelectedItem.ToString() : null;
+        }
+
+        private bool MatchesFilter(ExpenseRow r)
+        {
+            // Compared by exact text. A stored category outside the fixed list is therefore only
+            // shown while the filter is off.
+            string category = GetFilterCategory();
+            return category == null || r.AccountCategory == category;
+        }
+
+        private void FillGrid(int selectExpenseId = 0)
+        {
+            // Works on the month already loaded, so a filter change needs no further query.
+            var shown = _rows.Where(MatchesFilter).ToList();
             // Clearing and adding rows can raise SelectionChanged. The Tag is set right after each
             // Add so the handler can read the row back.
             _dgv.Rows.Clear();
             int selIdx = -1;
-            foreach (var r in _rows)
+            foreach (var r in shown)
             {
                 // The cell order follows the column order. An amount of 12345 shows as "¥12,345",
                 // a rate of 8 shows as "8%", and an empty invoice number shows a dash.
@@ -283,15 +321,18 @@
                 // Records the grid index of the id to reselect. An id of 0 selects nothing.
                 if (selectExpenseId > 0 && r.ExpenseId == selectExpenseId) selIdx = idx;
             }
-            // The total and counts come from the raw rows, not from the formatted cells. A row
-            // counts as invoiced when its invoice number is non-empty.
-            long total = _rows.Sum(x => x.Amount);
-            int invCount = _rows.Count(x => !string.IsNullOrEmpty(x.InvoiceRegNo));
-            _lblSummary.Text = L(
-                string.Format("月間経費合計：¥{0:N0}　（{1}件 ／ インボイス登録済 {2}件）", total, _rows.Count, invCount),
-                string.Format("本月費用合計：¥{0:N0}　（{1}筆 ／ 具發票號 {2}筆）", total, _rows.Count, invCount),
-                string.Format("本月费用合计：¥{0:N0}　（{1}条 ／ 含发票号 {2}条）", total, _rows.Count, invCount),
-                string.Format("Monthly Total: ¥{0:N0} ({1} items / {2} with Invoice No)", total, _rows.Count, invCount));
+            // The total and counts come from the shown raw rows, not from the formatted cells. A
+            // row counts as invoiced when its invoice number is non-empty.
+            long total = shown.Sum(x => x.Amount);
+            int invCount = shown.Count(x => !string.IsNullOrEmpty(x.InvoiceRegNo));
+            // A filtered total names its category, so it is not mistaken for the whole month.
+            string category = GetFilterCategory();
+            string prefix = category == null ? string.Empty : string.Format("[{0}] ", category);
+            _lblSummary.Text = prefix + L(
+                string.Format("月間経費合計：¥{0:N0}　（{1}件 ／ インボイス登録済 {2}件）", total, shown.Count, invCount),
+                string.Format("本月費用合計：¥{0:N0}　（{1}筆 ／ 具發票號 {2}筆）", total, shown.Count, invCount),
+                string.Format("本月费用合计：¥{0:N0}　（{1}条 ／ 含发票号 {2}条）", total, shown.Count, invCount),
+                string.Format("Monthly Total: ¥{0:N0} ({1} items / {2} with Invoice No)", total, shown.Count, invCount));
 
             // Selecting the row raises SelectionChanged, which loads that entry into the editor.
             if (selIdx >= 0) { _dgv.ClearSelection(); _dgv.Rows[selIdx].Selected = true; }
@@ -444,6 +485,9 @@
                 // The view follows the saved date. For example, editing a March entry and changing
                 // it to 2024/04/15 switches the grid to April and selects the saved row.
                 _currentMonth = new DateTime(_dtDate.Value.Year, _dtDate.Value.Month, 1);
+                // A filter that would hide the saved row is switched off, so the row can be
+                // selected. This clears the editor, so it must come after the date is read above.
+                if (!MatchesFilter(r)) _cmbFilter.SelectedIndex = 0;
                 ReloadMonth(newId);
                 FormMessageBox.Show(L("経費を保存しました。", "已儲存費用。", "已保存费用。", "Expense saved."), MessageBoxIcon.Information);
             }
